Today the tray menu can start a firmware upgrade only for one register at a time. With several registers attached, the user has to open each one, compare the offered image with what is installed and press "Обновить" separately. The service also gives no simple yes/no on whether a register really has a newer image to install. A register is offered an image even when the offered version is the one it already runs.

Wanted: a yes/no check per register for a real pending upgrade, and an "update all" action. That action starts every such register and reports which ones it started. Registers already on the offered version, or flashing now, are left alone.

Right now `getAvailableInfoFW` returns a `FiscalInfoFW` whenever the cloud's last answer carries an `availableImgInfoFW`. It also hands back the register's current firmware through `currfiscalFW`, but it never compares the two. Every caller that wants to know whether an upgrade makes sense has to fetch both values and compare them itself. It also has to check `isFlashingFW`. The only way to start an upgrade from the menu is `startUpgradeFW(FiscalInfoFW)`. That method locks the current `downloadStatuses`, queues the image with `addInfoFW`, and then starts the register's progress record, one register per call.

Take two registers. One reports firmware "1.2.22", and the cloud offers "1.2.23". The other already reports "1.2.23" and is offered "1.2.23" again. Today `getAvailableInfoFW` returns a non-null image for both. A menu built on that non-null result offers "Обновить" for both, and the user has to trigger each one by hand. With the change, `isUpgradeAvailableFW` is true only for the first register. `startUpgradeAllFW` queues only the first and returns an array holding just its MAC.

I put the decision in one private helper, `pendingInfoFW`, which both public members use. That way the menu check and the bulk action cannot disagree. The helper calls `getAvailableInfoFW` and returns null in three cases: no image is offered, the offered `imgInfoFW.fwVersion` equals the current firmware string, or `isFlashingFW` reports the register busy. I compare versions only for equality, not for newer or older. The cloud decides what to offer, and a different version may be a deliberate rollback. If the current firmware is unknown, `currfiscalFW` is null and the comparison counts the image as pending. That matches what the single-register path already allows.

For the bulk action I reuse `startUpgradeFW(FiscalInfoFW)` rather than writing a second queuing path. That keeps the order the file relies on: the download tracker is asked first under its lock, and the register's status is touched only if the tracker accepts the image. A refused register is simply not reported as started. The other option would be to lock `downloadStatuses` once around the whole loop. That would hold the lock the web thread and `Program` use for the whole run and mix tracker work with status updates. Per-register locking through the existing method is simpler and already correct.

The loop goes over a snapshot of `workers` taken into a local, because `setWorkers` replaces the array as a whole. It walks the distinct MACs, since lookups take the first worker with a matching MAC. A duplicate MAC would otherwise route twice to the same status and try to queue the same image twice. If `setWorkers` runs during the loop, later calls go to the new tracker and the new workers. A MAC from the old configuration is then probably refused by `addInfoFW`, because the new tracker knows only the new MACs, and it simply ends up missing from the result.

The return value is the array of MACs that were actually started, not a count. The tray can then name the registers, or report that nothing needed updating when the array is empty. Nothing existing changes behaviour. `getAvailableInfoFW`, `isFlashingFW` and both `startUpgradeFW` overloads keep their signatures and results. Everything the web thread, `FiscalWorker`, `Program` and the tests call compiles and behaves as before.

The header comment and the class summary both describe the service as purely per-MAC, and the header describes the upgrade as started from the menu for one register. I extend both so they mention the bulk action and the rule it uses to skip registers.

A test should set up one worker with an answer offering "1.2.23". It should check that `isUpgradeAvailableFW` is true while the installed firmware differs, and that `startUpgradeAllFW` returns that worker's MAC. A second call while the download is still queued probably returns an empty array, because the tracker refuses the image again or the register is flashing. Another case gives the register the same version as the offered image and expects `isUpgradeAvailableFW` false and an empty result, with `getStatusUpgradeFW` still `NONE`.

@@ -4,7 +4,8 @@
  * rather than an error. setWorkers also replaces the download tracker that BraneLixWebThread and
  * Program.StopWorkers lock. Starting an upgrade from the menu first queues the image in that
  * tracker, then starts the register's own progress record. endUpgradeFW, called by the web thread
- * when a block fails, closes that record and clears UpdateFW.
+ * when a block fails, closes that record and clears UpdateFW. "Обновить все" goes through the same
+ * path register by register, skipping those already on the offered version or flashing now.
  */
 using selteVan;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The registers' state for the tray, the info window and the download: every call goes to the
-/// FiscalThreadStatus of the worker that serves the register with that MAC.
+/// FiscalThreadStatus of the worker that serves the register with that MAC. startUpgradeAllFW is
+/// the one call without a MAC: it walks the registers and starts each pending upgrade.
 /// </summary>
 public class FiscalStatusService : IFiscalStatusGet, IFiscalStatusSet, ISolrerexUpgrade
 {
@@ -61,6 +63,19 @@
         // Null when the cloud's last answer offered no image. The current download path is
         // attached so the later download posts to it.
         return available == null ? null! : new FiscalInfoFW(fiscalMac, snFW?.fiscalSN!, available, httpClientCfg.postApiDownloadFW);
+    }
+    /// <summary>
+    /// True when the cloud offers an image whose version differs from the register's current
+    /// firmware and the register is not flashing right now.
+    /// </summary>
+    public bool isUpgradeAvailableFW(string fiscalMac) => pendingInfoFW(fiscalMac) != null;
+    FiscalInfoFW? pendingInfoFW(string fiscalMac)
+    {
+        FiscalInfoFW? info = getAvailableInfoFW(fiscalMac, out string currfiscalFW);
+        // An unknown current firmware (null) counts as different from any offered version.
+        if (info == null || info.imgInfoFW.fwVersion == currfiscalFW || isFlashingFW(fiscalMac))
+            return null;
+        return info;
     }
     public string[] getConnectedFiscalSNs()
         => workers.Select(w => w.status.getFiscalSN()?.fiscalSN).Where(sn => !string.IsNullOrEmpty(sn)).ToArray()!;
@@ -112,4 +127,20 @@
         }
         return startUpgradeFW(fiscalInfoFW2Upgrade.fiscalMAC, fiscalInfoFW2Upgrade.imgInfoFW, fiscalInfoFW2Upgrade.postApiDownloadFW);
     }
+
+    /// <summary>
+    /// "Обновить все": every register with a pending upgrade is started as by "Обновить". Returns
+    /// the MACs whose download was queued; registers the tracker refuses are left out.
+    /// </summary>
+    public string[] startUpgradeAllFW()
+    {
+        FiscalWorker[] current = workers;
+        List<string> started = [];
+        foreach (string fiscalMac in current.Select(w => w.status.FiscalMac).Distinct())
+        {
+            if (pendingInfoFW(fiscalMac) is { } infoFW && startUpgradeFW(infoFW))
+                started.Add(fiscalMac);
+        }
+        return started.ToArray();
+    }
 }
